The object-type grid offers only delete and edit on each row, so defining a type that closely resembles an existing one means retyping every field. Asking the type route for its copy action with a valid id just answers that the action was not found. Each row should have a Copy link that opens the usual form, filled with that type's values but with the id and the code left empty, so that saving is treated as a new type and the source stays untouched. A missing source should give the same not-found note inside the page.

The grid ends each row with an Edit button whose action is the template "/edit/?ObjectTypeId=[ObjectTypeId]", so every row already knows how to address its own record. What it lacks is a way to use that record as a starting point. The only path from a row to the form is edit, and edit carries the record's own id, so it changes the type instead of deriving another one. Anyone who wants a near twin has to open an empty form and type the values again.

The route is close to supporting this already. The note above Draw even uses "copy" as its example of an unmatched action: with a valid id it gets the NotFoundAction message. The id-based switch goes from "edit" straight on to "delete", "export" and so on, with nothing for duplication. So the need is one more single-record action, and that switch is the right place for it, because a copy is meaningless without a source id.

The form itself is shared. FromObjectType takes a JsonList and, as its summary says, prefills each field whose key is present and non-empty; insert hands it the request values and edit hands it the loaded row. A copy wants the second kind of input with two exceptions. The id must not travel, or the save would point at the source record. The code should not travel either, because it identifies a type and two types sharing one is probably never what the user wants.

I consider stripping those two keys from the loaded row before it reaches the form. That would leave the form untouched, but it depends on the list type offering a removal or assignment operation, and nothing I am working from here uses one. I would rather not lean on an operation I have not confirmed. An optional IsCopy parameter, false by default, keeps the existing calls compiling and behaving as they do, and puts the two exceptions where the form items themselves are at hand.

Another route is to link each row to the insert action with the field values in the query string, since insert prefills from the request. I reject that: names, lists and options are free text, and pushing them through a URL template invites escaping and length trouble. An id in the link and a fresh load on the server is how edit already works, and it always shows the stored values.

Where the form is finished, it is compiled with BaseDetail as the last argument. For a copy, that detail still holds the source's id and code. I do not know whether the compiler ever consults the detail for an item whose value is empty, and the cost of being wrong is a copy that overwrites its source. So the copy branch does two things together: it sets the id and code items to an empty value, and it compiles against an empty JsonObject instead of the loaded row. The other fields keep the values already placed on their items, so they should not need the detail any more.

Take action "copy" with ObjectTypeId "12". Today the answer is the NotFoundAction message. With the new case, CopyObjectType receives 12, loads the row and opens the form in the usual page frame, with ObjectTypeId and ObjectTypeCode empty and the rest filled from the row. Take the same action with ObjectTypeId "abc": the integer parse fails before the switch is reached, so it still ends in the WrongManageAction note, as the Draw summary describes for edit.

A source row can disappear between drawing the grid and clicking the link. In that case Read finds nothing, and the page shows a NotFoundRecord note with a Back suggestion in place of the form. The link bar with its Back button is still drawn, so the user has a way out. Opening a copy writes nothing: the row is only read, and a record can come about only when the user presses Save.

Saving needs no work of its own. The copied form posts the way an insert form does, with an empty ObjectTypeId, so the handler should take it for a new record; that is an inference from how the form is used for insert, and worth confirming once by hand. The name is deliberately kept. It is the field most likely to be adjusted rather than replaced, and showing it tells the user which type the copy came from.

For the grid button I follow Edit closely: the same width, the same Ultra_Type.Insert form type and the same id token in the URL. The image is the Insert icon, because I know that one is in use, whereas a dedicated copy icon may not exist among the assets. The title comes from User.Language.GetString("Copy"), the same call the Edit button makes with its own key. Whether the language data holds a "Copy" entry still has to be checked, and one should be added there if it does not.

Two comments would mislead once this works. The Draw summary can no longer offer "copy" as an unmatched action, so it needs another word, and "move" serves. The header's list of actions that need an id should include copy as well. Draw keeps its signature, and the studio settings code that returns its result passes the same three arguments as before, so nothing changes for it.

A test should pin the copy form for an existing type: empty id, empty code, and platform, name, list and option equal to the source. It should then save that form with a new code and check that the source row is unchanged and a second row exists. A second case should request a copy of an id that is not stored and expect the not-found note. A third should open edit for the same type and confirm that its id and code are still filled, since that guards the default value of the new parameter.

@@ -1,7 +1,7 @@
 /*
  * Serves the object-type settings pages under the studio's type route. Draw asks
  * Code.GetActionType for the request's action and dispatches it. Listing, insert, save, order and
- * wizard actions need no id. Edit, delete, export and script are reached only when ObjectTypeId
+ * wizard actions need no id. Edit, copy, delete, export and script need an ObjectTypeId that
  * parses as an integer. Page actions wrap their content in UltraPage.ShowPage with a link bar, and
  * the form and grid builders compile AdvObjectItem trees with ElementCompiler. Save, delete and
  * wizard call ObjectTypeHandler and answer with JavaScript notices, and on success a ShowPage call
@@ -23,7 +23,7 @@
     /// <summary>
     /// Example: action "edit" with ObjectTypeId "12" falls through the first switch, TryParse
     /// yields 12 and EditObjectType receives it. The same action with ObjectTypeId "abc" fails the
-    /// parse and ends in the WrongManageAction note. An unmatched action such as "copy" with a
+    /// parse and ends in the WrongManageAction note. An unmatched action such as "move" with a
     /// valid id gets the NotFoundAction message.
     /// </summary>
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -60,6 +60,8 @@
             {
                 case "edit":
                     return EditObjectType(User, RunOption, BaseDetail, ObjectTypeId);
+                case "copy":
+                    return CopyObjectType(User, RunOption, BaseDetail, ObjectTypeId);
                 case "delete":
                     return DeleteObjectType(User, RunOption, BaseDetail, ObjectTypeId);
                 case "export":
@@ -124,11 +126,12 @@
     }
 
     /// <summary>
-    /// Insert and edit share this form. Each field is prefilled from the JsonList only when its key
-    /// is present and non-empty, so insert passes the request values and edit passes the loaded
-    /// row. The form posts to BaseUrl.
-    /// </summary>
-    static ActionResult FromObjectType(AdvUser User, RunOption RunOption, JsonList BaseDetail)
+    /// Insert, edit and copy share this form. Each field is prefilled from the JsonList only when
+    /// its key is present and non-empty, so insert passes the request values, and edit and copy
+    /// pass the loaded row. With IsCopy set, the id and code are emptied before the form is
+    /// compiled, so it posts like the form of a new record. The form posts to BaseUrl.
+    /// </summary>
+    static ActionResult FromObjectType(AdvUser User, RunOption RunOption, JsonList BaseDetail, bool IsCopy = false)
     {
         using (var Data = new AdvObjectItem("Page", ComponentType.Division, HtmlDivisionType.Row))
         {
@@ -208,6 +211,16 @@
             Save.AddAttribute(ItemAttribute.ItemForResult, "divMessage");
             var Message = Form.Items.Add("divMessage", ComponentType.Division);
 
+            // A copy must not carry the id or code of its source row. The loaded row still holds
+            // both, so an empty JsonObject is compiled in its place. The other values are already
+            // set on the items.
+            if (IsCopy == true)
+            {
+                ObjectTypeIdItem.Value = new ActionResult("");
+                ObjectTypeCode.Value = new ActionResult("");
+                return ElementCompiler.Compile(User, RunOption, Data, RunOption.DrawOption, new JsonObject());
+            }
+
             return ElementCompiler.Compile(User, RunOption, Data, RunOption.DrawOption, BaseDetail);
         }
     }
@@ -269,6 +282,15 @@
             Edit.Image = User.CreateIcon(RunOption, "/object/Edit.png");
             Edit.AddAttribute(ItemAttribute.HtmlFormType, Ultra_Type.Insert);
 
+            // Copy targets the row's id like Edit, and shares the icon of the Insert link because
+            // it opens a form for a new record.
+            var Copy = Data.Items.Add("Copy", ComponentType.Button, HtmlButtonType.None);
+            Copy.ItemWidth = new decimal(50);
+            Copy.Action = User.CreateUrl(RunOption, BaseUrl, "/copy/?ObjectTypeId=[ObjectTypeId]");
+            Copy.Title = new AdvObjectPart(User.Language.GetString("Copy"));
+            Copy.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+            Copy.AddAttribute(ItemAttribute.HtmlFormType, Ultra_Type.Insert);
+
             return ElementCompiler.Compile(User, RunOption, Data, RunOption.DrawOption, (JsonList)BaseDetail.GetList());
         }
     }
@@ -300,6 +322,36 @@
             Back.Image = User.CreateIcon(RunOption, "/object/back.png");
             // The form is prefilled from whatever values the insert request itself carries.
             return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageType", FromObjectType(User, RunOption, BaseDetail.GetList()), "Type.png", "", "", LinkBar, BaseDetail);
+        }
+    }
+
+    /// <summary>
+    /// Copy opens the shared form prefilled from an existing row, with the id and code left empty.
+    /// The source row is only read, and nothing is stored until the user saves the form.
+    /// </summary>
+    static ActionResult CopyObjectType(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectTypeId)
+    {
+        using (var Data = ObjectTypeHandler.Load(User, RunOption, ObjectTypeId))
+        {
+            ActionResult Content;
+            // A missing source row puts the NotFoundRecord note in the page instead of the form.
+            if (Data.Read())
+                Content = FromObjectType(User, RunOption, Data.RowToDetail(), true);
+            else
+                Content = UltraPage.ShowNote(User, RunOption,
+                    ResultType.Incorrect, Titles.ErrorOccurred,
+                    Messages.NotFoundRecord, new Enum[] { Suggestions.Back }, "", "");
+            using (var LinkBar = new AdvObjectItem("PageLinks", ComponentType.LinkBar))
+            {
+                LinkBar.Items = new AdvObjectItems();
+
+                var Back = LinkBar.Items.Add("Back", ComponentType.Button, HtmlButtonType.None);
+                Back.Action = new ActionResult(BaseUrl);
+                Back.Title = new AdvObjectPart(User.Title(Titles.FileManager));
+                Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageType", Content, "Type.png", "", "", LinkBar, BaseDetail);
+            }
         }
     }
 
